Asking a channel for the audio output state that the local status already holds completes at once, and nothing goes to the receiver. If that local status is out of date, a request to mute reports success while the channel may still be audible, and repeating it does not help. Callers should be able to say, through the additional info of a change request, that the command must go out even when the value looks unchanged. This applies while online only. Requests that do not ask for it, and all offline requests, must behave as they do today.

The place that matters is the early exit in ChangeValue. When ValueIsCurrentValue says the requested value matches what the channel status holds, the method returns PseudoTaskConstants.CompleteTask and the receiver is never contacted. The comment there says so openly. For most requests this is sensible, because there is no point in sending a command that changes nothing.

The trouble is that RxStatus.AFOutput is a local record, not the receiver itself. It is right only as long as every change on the device has reached us. If a change is missed or arrives late, the record and the device disagree, and the shortcut then answers from the wrong one. For muting that is the worst direction to be wrong in: the operator asks for silence, gets a completed task, and the channel may still carry sound.

Take a concrete case. RxStatus.AFOutput is Muting while the receiver is really at Unmuting, and a caller makes the request ChangeValue(AFOutput.Muting, null). Today ValueIsCurrentValue is true, the complete task comes back, and AF_OUTPUT is not called. Repeating the request gives the same answer each time. The only way round it is to ask for Unmuting first and then Muting, which deliberately opens the audio on a channel that somebody wants closed.

I do not want to drop the shortcut for everybody. A status viewer in the program decides whether to show a channel as muted by comparing the property's Value with AFOutput.Muting, and other callers probably rely on repeated requests being cheap. Making every repeat go over the wire would change timing and traffic for all of them, so the new behaviour has to be something a caller asks for.

ChangeValue already takes an additionalInfo object, and the lines I am touching make no use of it. That is the natural carrier. A new overload on this class would be harder to reach, because the class has no public modifier and callers probably hold it through an editor interface. So I add a small public enum, AFOutputChangeOption, with SkipIfCurrent for the present behaviour and AlwaysSend for the new one, and pass it through the existing parameter.

Whatever arrives in additionalInfo today has to stay harmless. The helper ShouldSendCurrentValue therefore answers true only for a boxed AFOutputChangeOption equal to AlwaysSend. Null, SkipIfCurrent, a plain integer with the same number, or an object of some other type all give false, and the early exit then works as before. SetValue is described as passing no additional info, so the blocking form stays on the old path too.

Offline needs a decision. With no receiver to talk to, insisting on a send has no meaning, and letting the request through would build a task for a value that is already stored. I check DeviceStatus.OnlineMode first in the helper, so an offline repeat still completes at once whatever the caller passes. That seems kinder than an error, since the same calling code can then serve both modes.

Skipping the early exit is not enough by itself, and this is the part that is easy to miss. The second delegate given to SimpleChangeDevicePropertyTaskCreator.Create is channelStatus.RxStatus.AFOutput == value. On a repeated request that is true before anything has been sent. How the creator uses it still has to be checked, but if it looks at that delegate before sending, the task would finish without a command and the option would be worthless in precisely the case it exists for.

So I keep a local named accepted, false at first, which turns true only when AF_OUTPUT returns true. The second delegate becomes (accepted || !isCurrentValue) combined with the old comparison. For an ordinary change isCurrentValue is false, the first half is always true, and the delegate reduces to the comparison that stands there now. Only a forced repeat is held back until the receiver has taken the command.

Both the first and the third delegate call AF_OUTPUT today, and both need to record acceptance, so I put the call in one local send function and let both use it. The third delegate still returns false on a failed send without touching RxStatus, and still stores the value after a successful one. I keep passing lambdas to Create instead of handing it the function directly, so the argument forms it receives stay as they are.

Running the earlier case through the new lines with AlwaysSend, online: isCurrentValue is true, the helper returns true, and the method carries on to the availability check and the task. Before the send the second delegate gives false, since accepted is false and isCurrentValue is true. After AF_OUTPUT returns true it gives true, because RxStatus.AFOutput is Muting. If AF_OUTPUT returns false, accepted stays false and the task has no grounds to call itself done. With RxStatus at Unmuting and the same request, isCurrentValue is false and the delegate goes from false to true only when the status itself changes.

There is a limit worth stating. For a forced repeat, the status comparison cannot prove that the device moved, because the local record already held the value. Success then rests on the return value of AF_OUTPUT alone. I think that is honest enough: it means the receiver accepted the command, which is more than the shortcut can say. A stronger confirmation would need a read back from the device, and nothing in these lines offers one. The accepted flag is also a plain captured local; the delegates probably run one after another, but that deserves a look in the creator.

The option lifts one shortcut and nothing else. A forced repeat now reaches ValueIsAvailable, which an ordinary repeat never does. For Muting and Unmuting that should make no difference, but a forced repeat of an unavailable value, such as Unknown while the status is Unknown, ends in the undefined error task where a plain repeat completes. I consider that right, since such a value must not be sent. Load also accepts additional info and hands it on; whether that ever reaches ChangeValue is still to be checked, and I leave it alone.

Tests should pin down the split. With a matching status and null or SkipIfCurrent, AF_OUTPUT is not called and the complete task comes back; with AlwaysSend online it is called with the channel index and the value; with AlwaysSend offline it is not called. A case where AF_OUTPUT returns false on a forced repeat should show that the task does not report success, which guards the accepted flag. A last case with a differing status should show that AlwaysSend and null lead to the same command and the same stored value.

@@ -3,7 +3,9 @@
  * property. It decides per receiver model whether the property is enabled or has no function at
  * all, and sends changes to the receiver. ChangeValue screens each request, then builds a task
  * that sends AF_OUTPUT and writes the value into the channel's RxStatus only after the send
- * succeeds; SetValue is its blocking form. Handlers for device, common and channel status
+ * succeeds; SetValue is its blocking form. A request for the value RxStatus already holds is
+ * completed without sending, unless the caller is online and passes
+ * AFOutputChangeOption.AlwaysSend as additional info. Handlers for device, common and channel status
  * notifications mark IsEnabled, IsNoFunction or Value dirty. Marking IsNoFunction dirty also
  * invalidates the available values, because that list is empty when the function is absent.
  */
@@ -21,6 +23,25 @@
 namespace Sony.WirelessStudio.Models.DeviceProperties
 {
     /// <summary>
+    /// Can be passed as the additionalInfo of a change request for the AF output property. It
+    /// decides what happens when the requested value is the one the local status already holds.
+    /// </summary>
+    public enum AFOutputChangeOption
+    {
+        /// <summary>
+        /// Complete at once without contacting the receiver. Passing no additional info means the
+        /// same.
+        /// </summary>
+        SkipIfCurrent,
+
+        /// <summary>
+        /// Send the command even so, for callers that must not rely on the local status being up to
+        /// date, such as one that has to be sure a channel is muted. It has no effect offline.
+        /// </summary>
+        AlwaysSend,
+    }
+
+    /// <summary>
     /// Synchronous editing, asynchronous editing, setting loading and load checking all act on the
     /// same AFOutput value held in ReceiverChannelStatus.RxStatus.
     /// </summary>
@@ -48,6 +69,15 @@
             task.WaitUntilDone();
         }
 
+        /// <summary>
+        /// Screens the request, then starts the task that sends it to the receiver.
+        /// </summary>
+        /// <param name="value">The output state to set.</param>
+        /// <param name="additionalInfo">
+        /// AFOutputChangeOption.AlwaysSend sends the command while online even when RxStatus already
+        /// holds the value. Anything else, null included, lets such a request complete without
+        /// sending. The option lifts only that shortcut; all other screening still applies.
+        /// </param>
         public ITask<ITaskResult> ChangeValue(AFOutput value, object additionalInfo)
         {
             // Locking here makes the busy check and the task start a single step, so two callers
@@ -71,8 +101,10 @@
                 }
 
                 // Asking for the value RxStatus already holds completes at once without contacting
-                // the receiver.
-                if (ValueIsCurrentValue(value))
+                // the receiver, unless the caller insists on sending because RxStatus is only the
+                // local record and may be out of date.
+                var isCurrentValue = ValueIsCurrentValue(value);
+                if (isCurrentValue && !ShouldSendCurrentValue(additionalInfo))
                 {
                     return PseudoTaskConstants.CompleteTask;
                 }
@@ -86,17 +118,31 @@
                 // properties hold when the task later runs.
                 var comm = ReceiverCommand;
                 var channelStatus = ReceiverChannelStatus;
+                // Becomes true once the receiver has accepted the command for this request.
+                var accepted = false;
+                Func<bool> send = () =>
+                {
+                    if (!comm.AF_OUTPUT(channelStatus.ChannelIndex, value))
+                    {
+                        return false;
+                    }
+                    accepted = true;
+                    return true;
+                };
+
                 // Of the three delegates, the first only sends the command, the second checks
                 // whether RxStatus already reports the value, and the third sends and, on success,
-                // stores the value locally.
+                // stores the value locally. When the current value is sent again, RxStatus matches
+                // from the start, so the second one also waits for the command to be accepted;
+                // otherwise the task could count as done with nothing sent.
                 var task = SimpleChangeDevicePropertyTaskCreator.Create(
                                 RXPropertyIDs.AFOutput,
                                 DeviceStatus.RunningMode,
-                                () => comm.AF_OUTPUT(channelStatus.ChannelIndex, value),
-                                () => channelStatus.RxStatus.AFOutput == value,
+                                () => send(),
+                                () => (accepted || !isCurrentValue) && channelStatus.RxStatus.AFOutput == value,
                                 () =>
                                 {
-                                    if (!comm.AF_OUTPUT(channelStatus.ChannelIndex, value))
+                                    if (!send())
                                     {
                                         return false;
                                     }
@@ -581,6 +627,27 @@
 
         #region Private utility methods
         /// <summary>
+        /// Tells whether a request for the value RxStatus already holds must still be sent. Only an
+        /// explicit AlwaysSend counts; null and objects of any other type are ignored, so callers
+        /// that pass something else keep the shortcut.
+        /// </summary>
+        private bool ShouldSendCurrentValue(object additionalInfo)
+        {
+            // Offline there is no receiver that could differ from the local status.
+            if (!DeviceStatus.OnlineMode)
+            {
+                return false;
+            }
+
+            if (!(additionalInfo is AFOutputChangeOption))
+            {
+                return false;
+            }
+
+            return (AFOutputChangeOption)additionalInfo == AFOutputChangeOption.AlwaysSend;
+        }
+
+        /// <summary>
         /// Each model compares the reported version string through SystemVersionUtility.LessThan
         /// against its own threshold: 1.26 here, 1.06 and 1.01 below.
         /// </summary>
